When a competition is read with all its parts, nothing records what was asked of the database, and a commit in memory gives no quick sign of which parts arrived. If a part is absent, the failure appears later in whatever code reads it, and someone has to open each property by hand. Make it possible to switch on a diagnostic record of the SQL behind the full-aggregate load, and let a commit inspected in the debugger show at a glance which parts it carries. With diagnostics off, query results and normal behaviour must stay exactly as they are.

GetAggregateRootIncludes starts from the commit set, chains an Include for the lot, for the basic, application, assistance and status parts with their entities, and for the person parts, and returns the chain directly. The query object is never held in a variable, so there is no point at which anything could be said about it. This is the widest read of a commit, with two nested collections below the assistance and status entities and a third under the commit itself, so it is the query I would most want to see when a load is slow or comes back incomplete.

The other half of the gap is the result. A part reference on a loaded commit may be null, and code that reads it does not always expect that. The portal preview, for instance, reads CompetitionBasicPart.Entity without a null check but guards CompetitionAssistancePart with one. When such a read fails, the exception does not say which part was absent, and the class offers no summary, so the debugger probably displays little more than the type name until every property is expanded.

For the query I use a TraceSource from System.Diagnostics. The class needs nothing injected, which matters because callers create a bare commit just to reach GetAggregateRootIncludes. A logger passed as an argument would alter a method that comes from IEntityIncludes and that several callers use with only a context. The source takes the full name of the commit type, so it is addressed from configuration by a name that follows the class. A TraceSource without configuration has its switch off, so by default nothing is written.

The SQL text comes from calling ToString on the query, which in Entity Framework 6 returns the generated statement without running it. Producing that text still costs translation work on a query this wide, so I check the switch for the Verbose level before asking for it. The same query object is then returned, so callers go on composing on exactly what they receive today. What is recorded is the query before any caller adds to it: the lot service then applies Single with a condition on LotId and State, and that condition will not appear. The message says so, so that nobody takes it for a full scan that was really executed.

For the result I use a DebuggerDisplay attribute that calls a private method. Overriding ToString would also work in the debugger, but it would change the text any existing string conversion of a commit yields. A property would add a member to an entity whose properties are mapped and probably copied by shared update code; a private method stays clear of both.

The summary separates three states for each single part: the reference is null, the part is there but its Entity is null, or both are present. The middle state deserves its own wording because the part alone looks healthy while its content is not there. For person parts it gives the count, and adds how many lack an entity when that number is not zero. The constructor fills the collection with an empty list, but the property has a public setter in use elsewhere, so a null collection is reported as missing too. A missing part cannot be told apart from one that was never requested, and the comment on the method says that.

Take a commit straight from the constructor. Today its state has to be read property by property. With the summary it reads "lot: missing, basic: missing, application: missing, assistance: missing, status: missing, persons: 0". Take another with the lot and every single part filled except assistance, and three person parts of which one has no entity. That reads "lot: loaded, basic: loaded, application: loaded, assistance: missing, status: loaded, persons: 3 (1 without entity)".

One thing to check is the build: calls to TraceEvent are compiled in only when the TRACE symbol is defined. Project templates define it by default, so it is probably set here, but without it the record would stay silent whatever the configuration says. The statement text is passed as a format argument and not as the format itself, so braces inside it cannot break the message.

A test should attach a listener to the source, raise its switch to Verbose, and expect one event per call holding the context type and the SQL. With the switch off it should expect no event, and in both cases the returned query should yield the same commits. The summary is private, so I would check it in the debugger against the two commits above rather than widen its access for a test.

@@ -17,11 +17,16 @@
 using AbInfrastructure.Register;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Diagnostics;
 
 namespace LanriZa.CompetitionModule.Models
 {
+    [DebuggerDisplay("{DescribeLoadedParts(),nq}")]
     public class CompetitionCommit : Commit, IEntityIncludes<CompetitionCommit>, IGroupModifiable
     {
+        // Silent until a source with the full name of this type is configured.
+        private static readonly TraceSource AggregateTrace = new TraceSource(typeof(CompetitionCommit).FullName);
+
         [SkipUpdate]
         public CompetitionLot Lot { get; set; }
         public int? GroupModificationId { get; set; }
@@ -42,7 +47,7 @@
         {
             // Includes every part and its nested collections, so a commit read through this query
             // carries its full content, down to approval dates and assistance distributions.
-            return context.Set<CompetitionCommit>()
+            var query = context.Set<CompetitionCommit>()
               .AsQueryable()
               .Include(t => t.Lot)
               .Include(t => t.CompetitionBasicPart.Entity)
@@ -50,10 +55,56 @@
               .Include(t => t.CompetitionAssistancePart.Entity.CompetitionAssistanceDistributions)
               .Include(t => t.CompetitionStatusPart.Entity.CompetitionStatusApprovalDates)
               .Include(t => t.CompetitionPersonParts.Select(p=> p.Entity));
+
+            // Generating the SQL text is costly for a query this wide, so ask for it only when it is recorded.
+            if (AggregateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                AggregateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Competition aggregate query on {0}, before any caller filters: {1}",
+                    context.GetType().Name, query.ToString());
+            }
+
+            return query;
         }
         public CompetitionCommit()
         {
             CompetitionPersonParts = new List<CompetitionPersonPart>();
+        }
+
+        /// <summary>
+        /// Summary shown by the debugger. It reads only what is in memory, so "missing" covers both
+        /// a part that does not exist and one that the query did not include.
+        /// </summary>
+        private string DescribeLoadedParts()
+        {
+            return string.Join(", ", new[]
+            {
+                "lot: " + (Lot == null ? "missing" : "loaded"),
+                "basic: " + DescribePart(CompetitionBasicPart, CompetitionBasicPart?.Entity),
+                "application: " + DescribePart(CompetitionApplicationPart, CompetitionApplicationPart?.Entity),
+                "assistance: " + DescribePart(CompetitionAssistancePart, CompetitionAssistancePart?.Entity),
+                "status: " + DescribePart(CompetitionStatusPart, CompetitionStatusPart?.Entity),
+                "persons: " + DescribePersonParts()
+            });
+        }
+
+        private static string DescribePart(object part, object entity)
+        {
+            if (part == null)
+            {
+                return "missing";
+            }
+            return entity == null ? "no entity" : "loaded";
+        }
+
+        private string DescribePersonParts()
+        {
+            if (CompetitionPersonParts == null)
+            {
+                return "missing";
+            }
+            var withoutEntity = CompetitionPersonParts.Count(p => p.Entity == null);
+            return CompetitionPersonParts.Count + (withoutEntity == 0 ? "" : " (" + withoutEntity + " without entity)");
         }
     }
 
